A caller who gets a zip or unzip response cannot easily tell what it means. Comparing it with the OK code lumps progress notes, test runs, user cancellations and a busy engine together with real errors, and the file's own comment warns of this for zip codes. Callers need one supported way, for both kinds of response, to tell apart success, a harmless notice, a cancellation, a temporary condition worth retrying and a real failure. Unknown numbers must count as failures. The unzip abort code is also described as success, which should be put right. Existing codes, numbers and calls must stay as they are.

The comment above ZIPRESPONSE already states the weakness. ZE_NOTE and ZE_TEST are non-zero but are not real errors, so a test written as not equal to ZE_OK counts them as failures. That is a warning without a remedy: it tells the caller which obvious test is wrong and offers nothing to use instead. Each caller who reads it has to write a private list of harmless codes, and each caller who does not read it gets the wrong answer.

The unzip side has the same trouble with less warning. Its comment says that the numbering has gaps and that codes are matched by number, so a range test is no help either. UE_ABORT makes it worse: it has the value 40 and its comment reads "success", although the name says the opposite and the value differs from UE_OK. I think that comment is probably a slip, and it would mislead anyone who sorts codes by reading the enumeration.

What a caller wants to know is what to do next, and a plain yes or no on failure is too coarse for that. A cancelled job should end quietly, a busy engine deserves another attempt, a notice should not stop anything, and a real error should be shown. So I settle on five outcomes: success, notice, cancelled, retry and failed. They live in one enumeration shared by both response types, because the caller's next step does not depend on which direction the data was going.

I considered a single boolean helper that only excludes ZE_NOTE and ZE_TEST. It would answer the existing comment literally, but a user pressing cancel would still be reported as an error, and a temporary busy state would look final. I also considered attributes on the enumeration members, read through reflection. That spreads the decision over many lines and leaves an unlabelled member or an undefined number with no answer of its own. A switch with a default keeps the whole decision in one place and always returns something.

The two classifiers are overloads named ClassifyResponse, one taking ZIPRESPONSE and one taking UNZIPRESPONSE. They are static because the answer depends only on the code passed in, so nobody has to create a cZipThreaded object to interpret a response. The outcome members have explicit values and a common prefix, like the enumerations around them, and success is zero just as the OK codes are.

Most of the mapping follows from the names. ZE_ABORT, UE_ABORT and UE_CANCEL are cancellations, and ZE_BUSY and UE_BUSY are the temporary cases. UE_SKIP goes with the notices, since a file the user chose to skip is no fault of the archive. The least certain entry is UE_ABORT, because of its comment. I treat it as a cancellation by name and correct the comment to agree; leaving "success" beside 40 would contradict the classifier. Whether the engine ever uses that code for anything else still has to be checked.

The default branch matters as much as the named cases. Response values can come from a cast of a plain number, and in C# such a cast succeeds even when no member has that number. The unzip comment names 10 as one of the unused numbers. Today (UNZIPRESPONSE)10 is simply a value different from UE_OK with no further meaning attached. Under the new method it falls to the default and comes back as RO_FAILED, which is the safe reading of a code nobody recognises.

Taking ZE_NOTE as an example, the comparison with ZE_OK is unequal today and a straightforward caller reports an error. With ClassifyResponse the same value gives RO_NOTICE, and the caller can carry on. ZE_MEDIA, with the value 19, is also unequal to ZE_OK, but here the straightforward caller happens to be right: it has no case of its own, so it reaches the default and gives RO_FAILED. The two were indistinguishable under the simple test and now they separate.

On the unzip side, UE_BADCRC at 39 and UE_ABORT at 40 sit next to each other and both differ from UE_OK. The first gives RO_FAILED through the default and the second gives RO_CANCELED. That pair shows well why no threshold on the number could do this work, and why the cases are written by member name.

Compatibility is simple to keep. No member is renamed or renumbered, and the ZipFiles signatures keep their return type, so a caller that compares with ZE_OK today goes on getting the same comparison. The new behaviour reaches only those who ask for it. The one small trap is that a bare literal zero converts to either enumeration, so passing it to ClassifyResponse would be ambiguous and the compiler would reject it; a typed value, which is what callers hold, resolves without trouble.

The comments have to lead people to the new method, otherwise the warning above ZIPRESPONSE stays a dead end. I therefore point to ClassifyResponse from both response enumerations and from the ZipFiles description, which is where somebody deciding how to check the result is likely to look. The outcome enumeration documents each member in terms of what the caller should do, so the meaning of retry and notice does not have to be guessed.

A test should pin every named case in both overloads, then one ordinary error from each side, such as ZE_MEDIA and UE_BADCRC, as RO_FAILED. It should also cast an unused number, 10 for unzip and something well above 22 for zip, and expect RO_FAILED again. It would also be worth looping over all members of each enumeration and asserting that only the OK code yields RO_SUCCESS, so that a code introduced later cannot slip into success unnoticed.

@@ -63,6 +63,7 @@
         /// <summary>
         /// Every value is set explicitly and the numbering has gaps (1, 6 to 8, 10 and others are
         /// unused). Codes are therefore matched by number, and no member should be renumbered.
+        /// Use ClassifyResponse to tell real failures from cancellations and notices.
         /// </summary>
         public enum UNZIPRESPONSE
         {
@@ -83,7 +84,7 @@
              UE_OUTPUT                  = 28,   // output file error
              UE_OPEN                    = 29,   // zip file open error
              UE_BADCRC                  = 39,   // bad CRC during extraction (liberal use of this error!)
-             UE_ABORT                   = 40,   // success
+             UE_ABORT                   = 40,   // operation aborted
              UE_ENCRYPT                 = 41,   // decryption failure (wrong password)
              UE_UNKNOWN                 = 42,   // unknown compression method
              UE_BADKEY                  = 44,   // validation key in zip file is wrong (libera use of this error!)
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// ZE_NOTE and ZE_TEST are non-zero but are not real errors. A failure test written as "!=
-        /// ZE_OK" would count them as failures.
+        /// ZE_OK" would count them as failures. Use ClassifyResponse instead.
         /// </summary>
         public enum ZIPRESPONSE
         {   
@@ -147,6 +148,18 @@
         }
 
         /// <summary>
+        /// What a ZIPRESPONSE or UNZIPRESPONSE means for the caller, as told by ClassifyResponse.
+        /// </summary>
+        public enum RESPONSEOUTCOME
+        {
+             RO_SUCCESS         = 0,    // the operation completed
+             RO_NOTICE          = 1,    // information only, not an error; carry on
+             RO_CANCELED        = 2,    // stopped by the user, nothing to report as an error
+             RO_RETRY           = 3,    // temporary condition, the same call may work later
+             RO_FAILED          = 4     // real error, or a code that is not known
+        }
+
+        /// <summary>
         /// Triggered up the personality / calling chain during compression.
         /// </summary>
         /// <param name="ItemName">file entry currently being compressed</param>
@@ -201,7 +214,8 @@
 
         /// <summary>
         /// The ZipFiles overloads differ only in how many trailing options the caller supplies.
-        /// Each longer overload adds parameters at the end.
+        /// Each longer overload adds parameters at the end. Pass the result to ClassifyResponse to
+        /// find out whether it is a real failure.
         /// </summary>
         public ZIPRESPONSE ZipFiles (
             string strZIPFile, 
@@ -353,6 +367,52 @@
         {
         }
 
+        /// <summary>
+        /// Sorts a zip response into the outcome a caller acts on. Any code without a case of its
+        /// own, including a number that has no member in ZIPRESPONSE, counts as a failure.
+        /// </summary>
+        /// <param name="Response">response of a zip operation</param>
+        public static RESPONSEOUTCOME ClassifyResponse (ZIPRESPONSE Response)
+        {
+            switch (Response)
+            {
+                case ZIPRESPONSE.ZE_OK:
+                    return RESPONSEOUTCOME.RO_SUCCESS;
+                case ZIPRESPONSE.ZE_NOTE:
+                case ZIPRESPONSE.ZE_TEST:
+                    return RESPONSEOUTCOME.RO_NOTICE;
+                case ZIPRESPONSE.ZE_ABORT:
+                    return RESPONSEOUTCOME.RO_CANCELED;
+                case ZIPRESPONSE.ZE_BUSY:
+                    return RESPONSEOUTCOME.RO_RETRY;
+                default:
+                    return RESPONSEOUTCOME.RO_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Sorts an unzip response into the outcome a caller acts on. Any code without a case of
+        /// its own, including the unused numbers of UNZIPRESPONSE, counts as a failure.
+        /// </summary>
+        /// <param name="Response">response of an unzip operation</param>
+        public static RESPONSEOUTCOME ClassifyResponse (UNZIPRESPONSE Response)
+        {
+            switch (Response)
+            {
+                case UNZIPRESPONSE.UE_OK:
+                    return RESPONSEOUTCOME.RO_SUCCESS;
+                case UNZIPRESPONSE.UE_SKIP:
+                    return RESPONSEOUTCOME.RO_NOTICE;
+                case UNZIPRESPONSE.UE_ABORT:
+                case UNZIPRESPONSE.UE_CANCEL:
+                    return RESPONSEOUTCOME.RO_CANCELED;
+                case UNZIPRESPONSE.UE_BUSY:
+                    return RESPONSEOUTCOME.RO_RETRY;
+                default:
+                    return RESPONSEOUTCOME.RO_FAILED;
+            }
+        }
+
         private Int32 GetThisThreadIndex ()
         {
             return 0;
